When a timetable entry's detail screen ends up empty or its question count never appears, nothing in the application's trace output explains why. A failed question fetch is swallowed, a missing question list passes for zero, a saved id that cannot be read back is silently dropped, and an id that matches no event goes unnoticed until something later breaks. We want each of these cases, along with the normal steps around them, to leave a readable trace message identifying the entry concerned. What the screens show, and which exceptions escape, must stay as they are.

The quiet spots in this view model are all on the path that gives it an entry and then a question count. SetQuestionsCountAsync catches every Exception and only clears ShowQuestionLoading. ReloadFromBundle catches FormatException with an empty body. Init assigns whatever Find returns without looking at it. In each case the outcome on screen is an absence of something, and the absence looks the same whatever the cause.

The question fetch is the worst of these. It is async void, so the catch block is the last place where the exception exists at all. A network failure, a service that cannot be resolved and a null _source all end in the same state: the flag goes back to false and the count stays at -1. Swallowing is right there, because an exception escaping an async void method could bring the application down, but dropping the evidence is not. I keep the catch as broad as it is and write the whole exception as a warning, after the flag has been cleared.

The null result deserves its own message. Today a null list and an empty list both set QuestionsCount to 0, so a service that returns nothing usable is indistinguishable from an event nobody has asked about. The value must stay 0 in both cases, since bindings rely on it. I only split the branches so that null produces a warning and a real list produces an ordinary trace line with its count.

For the messages I use Mvx.Trace, Mvx.Warning and Mvx.Error. The Mvx class is already what this code uses to resolve services, so there is no new dependency and no new import. Resolving a dedicated logging service would be the obvious alternative, but it would need a registration elsewhere, and a missing registration would itself become a failure on exactly the paths I want to explain. Whether every platform project installs a trace sink in release builds still has to be checked; that decides where the output ends up, not whether this code is correct.

Each message has to say which entry it concerns, and that is where a careless version would do harm. Writing _source.Id inside the catch block would throw again whenever the original failure was a null _source, this time with nothing around it to stop it. So I put the description in a small helper, DescribeSource, which gives "source 42" for an entity with id 42 and "no source" when there is none. A shared prefix makes the lines easy to filter.

In the fetch I take that description once, before the await. Init can replace _source, so a description computed after the await might name a different entry from the one the request was made for. With a local value, the start message, the result and the failure all agree. The calls that use _source.Id for the fetch and for the cache stay as they are, because changing what they read would be a behaviour change that nobody asked for.

Take an entry with id 42 whose fetch throws. Under the present lines the flag goes to true, then to false, and nothing else is left behind. Under the new lines the flag makes the same two moves, and the trace holds "TimeTableItem: fetching questions for source 42" followed by a warning that the question count for source 42 could not be fetched, with the exception text. If the fetch returns three questions instead, QuestionsCount becomes 3 as it does now, and the second line reads "source 42 has 3 questions".

Restoring state is the second example. With "abc" stored under the key, int.Parse throws FormatException, the empty catch hides it, and no entry is loaded by this method. With the new lines the result is identical, but a warning quotes 'abc' and says what source the view model holds at that moment. With "42" stored, Init(42) runs exactly as before. I considered replacing the exception with int.TryParse, but a number too large for an int raises OverflowException today and escapes this catch. TryParse would quietly absorb that, so the try block stays.

A bundle without the key is a milder matter. It may be perfectly normal, for instance when an empty bundle is handed over on a fresh start, so a warning there would probably cry wolf. I give it an ordinary trace line instead. The same branch covers a null bundle or null data, so the wording says only that no saved id was found, which holds for all three.

Init gets a warning when the lookup yields null and a trace line otherwise. It still leaves _source null, because choosing a fallback screen is a separate decision. Saving state is related: it reads _source.Id, so with no entry it fails with a NullReferenceException. I write an error just before that read and let the same exception follow. Skipping the save would look kinder, but it would change what escapes and hide the earlier lookup failure again.

Volume matters too, because this class also backs list rows: the contact and track lists build them through CreateInstance. None of the new messages sits in a property getter, so scrolling does not write a line each time a value is read. A fetch writes at most two lines, and ReloadQuestionsCount writes one, including the count it discards, which helps to tell a deliberate refresh from a first load.

Tests should use a recording trace sink and stubbed accessors. A throwing fetch should leave ShowQuestionLoading false and IsQuestionCountKnown false, with one warning naming the id. A null result should give a count of 0 and a warning, while an empty list gives 0 and none. A saved "abc" should not throw, an oversized number still should, and saving without an entry should record an error and then throw as it does now. The summary on the fetch method says that only the flag is cleared on failure, so I correct that wording as well.

@@ -51,6 +51,12 @@
         private const string _idKey = "TimeTableItemId";
 
         /// <summary>
+        /// Starts every diagnostic message of this class, so that its lines are easy to filter in
+        /// the trace output.
+        /// </summary>
+        private const string _tracePrefix = "TimeTableItem: ";
+
+        /// <summary>
         /// Only Event items can toggle favourite or open their own details; the enum's default
         /// value is Event.
         /// </summary>
@@ -283,25 +289,38 @@
 
         /// <summary>
         /// As async void, no exception reaches the caller. The questions are stored in the cache
-        /// even when null, and the count is then set. On failure only the loading flag is cleared
-        /// and _questionsCount stays -1, so the next read of QuestionsCount fetches again.
+        /// even when null, and the count is then set. On failure the loading flag is cleared, the
+        /// exception is written to the trace and _questionsCount stays -1, so the next read of
+        /// QuestionsCount fetches again.
         /// </summary>
         private async void SetQuestionsCountAsync()
         {
+            // Taken before the await, so all messages of one fetch name the same source.
+            var subject = DescribeSource();
             ShowQuestionLoading = true;
             try
             {
+                Mvx.Trace(_tracePrefix + "fetching questions for {0}", subject);
                 var questions = await Mvx.Resolve<IEventQuestionsAccessor>().FetchAsync(_source.Id);
                 Mvx.Resolve<IEventQuestionsCache>().AddQuestionsToCache(_source.Id, questions);
-                // A null result is counted as zero questions.
+                // A null result is counted as zero questions, but is traced as a warning to tell
+                // it from an empty list.
                 if (questions != null)
-                    QuestionsCount = questions.Count();
+                {
+                    var count = questions.Count();
+                    QuestionsCount = count;
+                    Mvx.Trace(_tracePrefix + "{0} has {1} questions", subject, count);
+                }
                 else
+                {
                     QuestionsCount = 0;
-            }
-            catch (Exception)
+                    Mvx.Warning(_tracePrefix + "question fetch for {0} returned null, counted as zero", subject);
+                }
+            }
+            catch (Exception exception)
             {
                 ShowQuestionLoading = false;
+                Mvx.Warning(_tracePrefix + "could not fetch the question count for {0}: {1}", subject, exception);
             }
         }
 
@@ -690,6 +709,7 @@
         /// </summary>
         public void ReloadQuestionsCount()
         {
+            Mvx.Trace(_tracePrefix + "resetting the question count for {0}, it was {1}", DescribeSource(), _questionsCount);
             QuestionsCount = -1;
         }
 
@@ -706,12 +726,16 @@
             DisposeOnPop = true;
             // Replaces _source with the entity found by id; EventType is not set here.
             _source = Mvx.Resolve<ISessionsAccessor>().Find(eventId);
+            if (_source == null)
+                Mvx.Warning(_tracePrefix + "no event found for id {0}", eventId);
+            else
+                Mvx.Trace(_tracePrefix + "loaded event for id {0}", eventId);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
-            // Restores only when the key is present; an id that fails to parse is ignored and no
+            // Restores only when the key is present; an id that fails to parse is traced and no
             // source is loaded.
             if (state != null && state.Data != null && state.Data.ContainsKey(_idKey))
             {
@@ -720,9 +744,16 @@
                     var id = int.Parse(state.Data[_idKey]);
                     Init(id);
                 }
-                catch (FormatException)
-                {
-                }
+                catch (FormatException exception)
+                {
+                    Mvx.Warning(_tracePrefix + "could not restore from saved id '{0}', keeping {1}: {2}",
+                        state.Data[_idKey], DescribeSource(), exception.Message);
+                }
+            }
+            else
+            {
+                // Can be normal, for example with an empty bundle, so this is not a warning.
+                Mvx.Trace(_tracePrefix + "no saved id found, keeping {0}", DescribeSource());
             }
         }
 
@@ -730,7 +761,20 @@
         {
             base.SaveStateToBundle(bundle);
             // Reads _source.Id, so the source must be set before state is saved.
+            // Without one the read below still throws; the message tells why.
+            if (_source == null)
+                Mvx.Error(_tracePrefix + "saving state without a source, there is no id to store");
             bundle.Data.Add(_idKey, _source.Id.ToString());
+            Mvx.Trace(_tracePrefix + "saved state for {0}", DescribeSource());
+        }
+
+        /// <summary>
+        /// Names the source in diagnostic messages. Safe to call when no source is set, so it can
+        /// be used while handling a failure.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return _source == null ? "no source" : string.Format("source {0}", _source.Id);
         }
 
         public static TimeTableItemViewModel CreateInstance(EventShortEntity src)
